Filling the per-symbol SER table currently means working out each symbol's members some other way, probably by building a name like "SERSymbol" plus the index and parsing it on every refresh. Symbol indices 1 to 31 should map straight to their Instant, Accumulated and Accumulated Error members, cheaply and correctly on both sides of the 85–89 gap.

The enum holds the per-symbol SER members as triples, but the file gives no way to reach a triple from a symbol index. The layout is regular on each side of the five stray members that follow symbol 15, yet the base changes there. A caller that refreshes a 31-row SER grid either repeats that arithmetic itself or, more probably, builds a member name as a string and runs Enum.Parse for every cell on every update. That costs a string allocation and a reflection-backed name lookup per cell, and it sits on the path that redraws the measurement view.

I want a small static helper beside the enum that does the mapping with integer arithmetic only: Instant is 40 + 3 × (N − 1) for symbols up to 15 and 90 + 3 × (N − 16) from 16 on, and the Accumulated and Accumulated Error members are one and two above that. I keep it in this file so that the numbering and the code that depends on it change together. A lookup table indexed by symbol would also be fast, but it would be a second copy of the values to keep in step, while the formula follows directly from the explicit numbering. Nothing in the enum changes, so every existing value, attribute and caller behaves as before.

The bounds matter. Symbol 0 is a lone member at 181 and not part of any triple, so the helper accepts only 1 to 31 and throws ArgumentOutOfRangeException otherwise. Silently casting an out-of-range index would produce a member from an unrelated run, or an undefined value. Throwing needs System, so I add that import. A test should pin the boundary symbols 1, 15, 16 and 31 against the named members, and check that 0 and 32 throw.

As examples, symbol 2 yields 43, 44 and 45, which are SERSymbol2, AccumulatedSERSymbol2 and AccumulatedErrorSERSymbol2. Symbol 20 yields 102, 103 and 104, which are the same values a "SERSymbol20" parse gives today, but without any string work.

@@ -8,6 +8,7 @@
  * ITOL items, most of them numbered by position. Display Order does not follow the numeric value:
  * the value identifies a member, while the order arranges members for showing.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -946,4 +947,23 @@
         SERSymbol0 = 181,
     }
 
+    /// <summary>
+    /// Maps a symbol index from 1 to 31 straight to its SER triple by arithmetic, so table
+    /// refreshes need no name building or Enum.Parse per cell. Symbol 0 is not a triple.
+    /// </summary>
+    public static class MeasurementSymbols
+    {
+        public static MEASUREMENTSCONTROL SerInstant(int symbol)
+        {
+            if (symbol < 1 || symbol > 31)
+                throw new ArgumentOutOfRangeException(nameof(symbol));
+            int baseValue = symbol <= 15 ? 40 + 3 * (symbol - 1) : 90 + 3 * (symbol - 16);
+            return (MEASUREMENTSCONTROL)baseValue;
+        }
+
+        public static MEASUREMENTSCONTROL SerAccumulated(int symbol) => SerInstant(symbol) + 1;
+
+        public static MEASUREMENTSCONTROL SerAccumulatedError(int symbol) => SerInstant(symbol) + 2;
+    }
+
 }
